The pricing test covers only one order: an 8.00 item with a single half-placed cheese and a 10% serving option, all at once. Nothing checks the base price alone, the half component without the option, the option without a component, or more than one component on an item. A pricing fault that shows only in one of those orders goes unnoticed. Please extend the pricing tests to cover these orders with exact totals, and make an order cheap enough to set up that further cases are easy to write. The existing checks must stay.

The pricing test today builds one menu item at 8.00, one cheese with a layer-1 price of 1.00 and a layer-2 price of 1.50, and one serving option that changes the total by 0.10. It orders the item with the cheese on the left and the option chosen, then checks two numbers: 0.50 for the cheese and 9.35 for the whole. Both are good checks, and I keep them exactly as they are.

The gap is that both numbers come from the one order in which every extra is present. The total of 9.35 does tell a percentage on the whole subtotal from a percentage on the base alone, since the latter would give 8.00 plus 0.80 plus 0.50, or 9.30. It says nothing about what happens when an extra is absent, and an order without extras is surely among the most ordinary things a till prices.

A concrete fault shows the problem. Suppose the component charge were added to the total only while a serving option is being applied. The present order has an option, so it still gives 0.50 and 9.35 and the test passes. An 8.00 item with half a cheese and no option would then cost 8.00 instead of 8.50, and no check here would notice. With that order covered, the expected 8.50 meets 8.00 and the test fails.

The second blind spot is the number of components. With a single component, summing all of them and taking only the first are the same thing. If I order the 8.00 item with a left-half cheese at 1.00 and a left-half ham at 2.00, the charges are 0.50 and 1.00, the subtotal is 9.50, and the 10% option brings it to 10.45. A manager that counted only the cheese would arrive at 9.35, which is precisely the total the present order accepts.

So I want three small orders that each isolate one thing, and one larger order with two components. The three small ones share everything but two switches and the expected total, so they suit a single theory with three rows: neither extra gives 8.00, the half cheese alone gives 8.50, and the option alone gives 8.80. The combined order stays in its own test, because it also checks the component's own price.

The expected total in those rows has to be a double, because C# does not allow decimal values as attribute arguments. I cast it to decimal before comparing. The conversion from double to decimal rounds to about fifteen significant digits, so 8.80 becomes exactly 8.8 and the comparison stays exact. I prefer that to a comparison with a tolerance, which would be looser than the decimal checks already used for prices.

What has kept the coverage thin is probably the setup. Making one cheese available takes a component with two identifiers, a list of two pricing level junctions, and a separate assignment into the menu's dictionary under the component's own id. The item and the serving option repeat the same create-then-register pattern. Copying that into every new case would bury the few numbers that matter.

The natural home for it is InMemoryMenu, which already owns the three dictionaries. I give it one method per kind of record, each of which creates the record under a new id, stores it and returns it. A test then states only prices, such as 1.00 and 1.50 for the cheese, and cannot store a record under the wrong key. I considered shared fields on the test class instead, but then every case would depend on one fixed menu, and the ham would have to appear in orders that have nothing to do with it.

Orders get a small helper of their own, which takes the menu item, the components for the left half and the chosen serving options. It places components on the left only, as the present test does. That is deliberate: half placement is the behaviour whose expected price is established here, and I do not want to state a rule for other placements without checking it first. The name of the parameter says so, which keeps a reader from assuming whole placement.

Categories need some care in the two-component order. The component carries a category id as well as its own id, and the pricing layer may well depend on how many components share a category; that still has to be checked in the manager. To keep layers out of this case, every component made through the menu gets a fresh category, just as the cheese does today. The ham's layer-2 price of 3.00 differs from its layer-1 price of 2.00, so a wrongly chosen layer would yield 1.50 for the half instead of 1.00 and the check would say so.

In that test I look up each priced component by its id and not by position. The order in which the manager returns components is not something I want to pin down by accident, and matching on the id also makes it clear which charge is wrong when one of the checks fails. Checking 0.50, 1.00 and 10.45 separately tells a wrong component charge from a wrong sum.

The existing combined test uses the same helpers, so there is one way to describe a menu and not two. Its inputs do not change: the base is still 8.00, the cheese still has 1.00 and 1.50 on layers 1 and 2, the option is still 0.10, and the cheese is still on the left. Its expected values of 0.50 and 9.35 stay too, along with the worked arithmetic beside them.

The lookups keep their strictness. The menu still reads from dictionaries whose indexers throw for an id that was never added, so an unexpected lookup fails at once in the new cases as well. The summary on InMemoryMenu gains a sentence on how records get in, and the comment at the top of the file has to describe the wider set of prices, since it currently speaks of one item with one component and one option.

I leave two questions open on purpose. One is what two portions of the same cheese cost, which is presumably where the layer-2 price matters; the other is how several percentage options combine. The present test settles neither, and writing down a guessed total would turn a guess into a specification. With the setup reduced to a few calls, either case is easy to write once the intended rule is confirmed.

@@ -1,9 +1,9 @@
 /*
  * Checks several backend managers. It covers NumberGeneratorService sequences across a reload, at
  * their maximum and under concurrent callers, a round trip through AuditLogSessionQueue, and
- * PricingManager's price for an item with a half-placed component and a percent serving option.
- * InMemoryMenu serves the three DAL lookups that PricingManager takes, from dictionaries the test
- * fills before pricing.
+ * PricingManager's prices for an item alone, with half-placed components and with a percent serving
+ * option, singly and together. InMemoryMenu serves the three DAL lookups that PricingManager takes,
+ * from records the test adds before pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +80,35 @@
             Assert.Equal(12.5m, header.AuditLogSessionDetails.Single().Amount);
         }
 
+        [Theory]
+        [InlineData(false, false, 8.00)]
+        [InlineData(true, false, 8.50)]
+        [InlineData(false, true, 8.80)]
+        public void PricingManager_PricesTheBaseAloneAndWithEachExtraOnItsOwn(bool halfCheese, bool large, double expected)
+        {
+            var menu = new InMemoryMenu();
+            var orderItem = OrderOf(
+                menu.AddMenuItem(8.00),
+                halfCheese ? new[] { menu.AddComponent(1.00, 1.50) } : new Component[0],
+                large ? new[] { menu.AddServingOption(0.10) } : new ServingOption[0]);
+
+            var priced = new PricingManager(menu, menu, menu).PriceByOrderItem(orderItem);
+
+            // Attribute arguments cannot be decimal, so the expected total arrives as a double.
+            Assert.Equal((decimal)expected, priced.Price);
+        }
+
         [Fact]
         public void PricingManager_PricesAnOrderItemFromBaseHalfComponentAndPercentServingOption()
         {
             var menu = new InMemoryMenu();
-            var menuItem = new MenuItem { MenuItemId = Guid.NewGuid() };
             // Base price 8.00 comes from the item's single pricing level.
-            menuItem.PricingLevelJunctions.Add(new PricingLevelJunction { PricingLevel = new PricingLevel { Price = 8.00 } });
-            menu.MenuItems[menuItem.MenuItemId] = menuItem;
+            var menuItem = menu.AddMenuItem(8.00);
             // The cheese has a layer-1 and a layer-2 price; a single cheese uses layer 1.
-            var cheese = new Component { ComponentId = Guid.NewGuid(), ComponentCategoryId = Guid.NewGuid(), PricingLevelJunctions = new List<PricingLevelJunction>
-            {
-                new PricingLevelJunction { PricingLevel = new PricingLevel { Layer = 1, Price = 1.00 } },
-                new PricingLevelJunction { PricingLevel = new PricingLevel { Layer = 2, Price = 1.50 } }
-            } };
-            menu.Components[cheese.ComponentId] = cheese;
-            var large = new ServingOption { ServingOptionId = Guid.NewGuid(), ChangeMenuItemTotalPriceByPct = 0.10 };
-            menu.ServingOptions[large.ServingOptionId] = large;
-
-            var orderItem = new OrderItem { MenuId = Guid.NewGuid(), MenuItemId = menuItem.MenuItemId };
-            orderItem.Components.Add(new OrderItemComponent { ComponentId = cheese.ComponentId, PlacementLocation = PlacementLocationTag.Left });
-            orderItem.ServingOptions.Add(new OrderItemServingOption { ServingOptionId = large.ServingOptionId });
+            var cheese = menu.AddComponent(1.00, 1.50);
+            var large = menu.AddServingOption(0.10);
+
+            var orderItem = OrderOf(menuItem, new[] { cheese }, large);
 
             // One InMemoryMenu serves as the item, component and serving-option DAL.
             var priced = new PricingManager(menu, menu, menu).PriceByOrderItem(orderItem);
@@ -111,7 +119,38 @@
             Assert.Equal(9.35m, priced.Price);
         }
 
+        [Fact]
+        public void PricingManager_ChargesEveryHalfPlacedComponentBeforeThePercentage()
+        {
+            var menu = new InMemoryMenu();
+            var cheese = menu.AddComponent(1.00, 1.50);
+            var ham = menu.AddComponent(2.00, 3.00);
+            var orderItem = OrderOf(menu.AddMenuItem(8.00), new[] { cheese, ham }, menu.AddServingOption(0.10));
+
+            var priced = new PricingManager(menu, menu, menu).PriceByOrderItem(orderItem);
+
+            // Each is the only component of its category, so both use their layer-1 price.
+            Assert.Equal(0.50m, priced.Components.Single(c => c.ComponentId == cheese.ComponentId).Price);
+            Assert.Equal(1.00m, priced.Components.Single(c => c.ComponentId == ham.ComponentId).Price);
+            // Worked: 8.00 + 0.50 + 1.00 = 9.50, plus 10% (0.95) gives 10.45.
+            Assert.Equal(10.45m, priced.Price);
+        }
+
         /// <summary>
+        /// Orders the menu item with the given components on its left half and the given serving options.
+        /// </summary>
+        private static OrderItem OrderOf(MenuItem menuItem, Component[] leftHalf, params ServingOption[] servingOptions)
+        {
+            var orderItem = new OrderItem { MenuId = Guid.NewGuid(), MenuItemId = menuItem.MenuItemId };
+            foreach (var component in leftHalf)
+                orderItem.Components.Add(new OrderItemComponent { ComponentId = component.ComponentId, PlacementLocation = PlacementLocationTag.Left });
+            foreach (var servingOption in servingOptions)
+                orderItem.ServingOptions.Add(new OrderItemServingOption { ServingOptionId = servingOption.ServingOptionId });
+            return orderItem;
+        }
+
+        /// <summary>
+        /// Each Add method creates a record under a new id, stores it and returns it.
         /// The dictionary indexers throw KeyNotFoundException for an id the test did not add, so an
         /// unexpected lookup fails at once.
         /// </summary>
@@ -120,6 +159,35 @@
             public readonly Dictionary<Guid, MenuItem> MenuItems = new Dictionary<Guid, MenuItem>();
             public readonly Dictionary<Guid, Component> Components = new Dictionary<Guid, Component>();
             public readonly Dictionary<Guid, ServingOption> ServingOptions = new Dictionary<Guid, ServingOption>();
+
+            public MenuItem AddMenuItem(double price)
+            {
+                var menuItem = new MenuItem { MenuItemId = Guid.NewGuid() };
+                menuItem.PricingLevelJunctions.Add(new PricingLevelJunction { PricingLevel = new PricingLevel { Price = price } });
+                MenuItems[menuItem.MenuItemId] = menuItem;
+                return menuItem;
+            }
+
+            /// <summary>
+            /// Every component gets a category of its own.
+            /// </summary>
+            public Component AddComponent(double layer1Price, double layer2Price)
+            {
+                var component = new Component { ComponentId = Guid.NewGuid(), ComponentCategoryId = Guid.NewGuid(), PricingLevelJunctions = new List<PricingLevelJunction>
+                {
+                    new PricingLevelJunction { PricingLevel = new PricingLevel { Layer = 1, Price = layer1Price } },
+                    new PricingLevelJunction { PricingLevel = new PricingLevel { Layer = 2, Price = layer2Price } }
+                } };
+                Components[component.ComponentId] = component;
+                return component;
+            }
+
+            public ServingOption AddServingOption(double changeByPct)
+            {
+                var servingOption = new ServingOption { ServingOptionId = Guid.NewGuid(), ChangeMenuItemTotalPriceByPct = changeByPct };
+                ServingOptions[servingOption.ServingOptionId] = servingOption;
+                return servingOption;
+            }
 
             public MenuItem SelectRecordById(Guid id) => MenuItems[id];
             public MenuItem GetSiteMenuItem(Guid menuItemId, Guid siteId) => MenuItems[menuItemId];
